When a saved XML file is read back into a dataset, the lengths, checksums and packet count recorded in it are never compared with the bytes that are read. A file with a changed digit or a lost value is translated anyway, and the user may get wrong readings with no warning. Reading a file into a dataset should fail with an InvalidDataException that says which part does not agree with its recorded values. Intact files must give the same dataset as today, and the files we write must keep exactly the same content.

The writing side goes to some trouble to describe its own content. For the model info and the configuration it stores the text, a check value and a length, and for the data stream it stores a packet check and a total length. The reading side uses none of this. DeserializeToDataset takes the text of the first two arrays, hands the bytes straight to Device.CreateVirtualDevice, joins the packet bytes and passes them to TranslateDataToReading. The recorded values sit in the object and nobody asks about them.

That matters because the text format is forgiving. The arrays are decimal numbers separated by commas, so a damaged file is often still a perfectly parseable one. If a digit disappears, the remaining digits usually form another legal byte. The XML is still well formed, the parse succeeds, and the first place where the damage might show is in the translated readings, where it probably looks like an odd measurement and not like a broken file.

Take a model info array of 1, 2 and 255. The writer produces the text "1,2,255,", a length of 3 and a check of 2, since the sum is 258 and only the low byte is kept. Suppose the last value loses a digit and the text reads "1,2,25,". Today the virtual device is built from 1, 2 and 25 without complaint. With the comparison in place the sum is 28, the file records 2, and the read stops with a message that the checksum of the model info is 28, but the file records 2.

The checksum alone is not enough, and the second example shows why. A data stream of 10, 0 and 20 is written as "10,0,20," with a total length of 3 and a check of 30. If the zero is lost the text is "10,20,", whose sum is still 30. Today those two bytes are translated. Under the new code the packet checksum passes, but the joined stream has 2 bytes against a recorded 3, so it is refused. A zero byte never moves the sum, which is why length and checksum have to be tested together.

The check belongs in DeserializeToDataset and not in Deserialize. Deserialize returns the object with its public fields, and somebody may reasonably want to open a damaged file that way to look at what it holds. DeserializeToDataset is the step that turns the stored text into measurements, so it is the point where trusting bad bytes does harm. Keeping the plain read out of it also means that no caller of that method sees a difference.

For the failure itself I want an exception and not a null result or a flag on the dataset. The method returns a Dataset, and a caller that is not told to look for something special would carry on with it. InvalidDataException from System.IO is in the standard library and says exactly what is wrong: the file can be opened, but its content does not hold together. I write its name in full, so no using directive is needed for it.

The reader has to compute the check by the same rule as the writer, and at present that rule is spelled out inside three separate loops in SerializeToXML, for the model info, the configuration and the data stream. A fourth copy for reading would be the easiest way to let the two sides drift apart. So I move the sum into one small method that both sides call, and the conversion to text goes into another. The three loops then disappear, and the writer becomes a plain list of assignments.

The stored content must not move while I do this. Each byte is still written as its decimal text followed by a comma, and the sum is still kept in an int and cut to its low byte, so 200 and 100 still give 44. The model info and configuration used to be built by repeated string concatenation, while the data stream used a StringBuilder with room for four characters per byte. The shared method takes the StringBuilder form for all three, which yields the same characters.

Packets need slightly different handling from the two arrays. A packet carries its own check but, in what the writer fills in, no length of its own. I therefore test each packet's checksum as it is joined, and then test the joined stream against TotalDataLength and DataStreamCheck. The per-packet test lets the message name the packet number, which is more useful than only learning that the whole stream is wrong. For a single packet the two checksum tests overlap, but the second still catches a recorded total that disagrees.

The number of packets is compared with TotalPacks before anything is joined. If a whole packet element is missing, the message speaks of the packet count and not of some derived mismatch. A file without any packet element probably leaves the array null, so I treat that as the same failure; today that case would end in an argument exception from SelectMany, which tells the user nothing about the file. This is the one place where an existing failure changes its type.

I do not use DataLengthPerPack. With several packets the last one is presumably shorter than the rest, so comparing every packet with it would refuse sound files. I also leave PackNumber out of the decision and keep joining in array order, as now. The writer numbers its only packet 1, but whether every other producer of these files starts at 1 still has to be checked, and a guess there would reject data that reads well today.

There is a limit I accept. A low-byte sum does not notice two values that change places, and it does not notice two errors that cancel out. Detecting those would need a stronger check stored in the file, which would change the format, and existing files would not have it. The aim here is to make use of what is already recorded. The doc comment on ModelCheck states the low-byte rule for all three check fields, so holding a file to that rule asks nothing new of it.

Order of work inside DeserializeToDataset changes a little. All three parts are converted and verified before the virtual device is created, whereas today the device is created first and the packets are converted afterwards. I prefer it this way because no device is then built from a file that turns out to be bad. For an intact file the same bytes reach the same two calls with the same arguments, and the final construction of the Dataset stays as it is.

A test should first pin the round trip: write known arrays, compare the file text with what is written now, and read the dataset back. Then it should damage one thing at a time: a digit in the model info, a digit in the configuration, a zero dropped from the data stream, a packet element removed, and a recorded check altered on its own. Each should raise InvalidDataException with a message naming the right part. An empty data stream is worth including too, since a length of 0 and a check of 0 should agree and pass verification.

@@ -2,8 +2,8 @@
  * Packs a model-info array, a configuration array and a data stream into an XML file and reads
  * them back. Each array is stored as comma-separated decimal text with its length and a one-byte
  * checksum, and the data stream goes into a single Packet. DeserializeToDataset turns the text
- * back into bytes, builds a virtual Device from the first two arrays and has it translate the
- * packet bytes into a Dataset.
+ * back into bytes, checks them against the stored lengths, checksums and packet count, builds a
+ * virtual Device from the first two arrays and has it translate the packet bytes into a Dataset.
  */
 using VelleNix;
 using VelleNix.Interfaces;
@@ -24,7 +24,8 @@
         public string ModelInfoBytes = String.Empty;
         /// <summary>
         /// Holds the low byte of the sum of the model bytes; ConfigCheck and DataStreamCheck follow
-        /// the same rule.
+        /// the same rule. DeserializeToDataset compares all three with the bytes it reads and
+        /// refuses a file in which they differ.
         /// </summary>
         public int ModelCheck;
 
@@ -70,54 +71,24 @@
 
             //Model Info//
 
-            // Create a string representation of the byte array
-            string str = String.Empty;
-            int checkSum = 0;
-            foreach (byte Item in aryReceivedModelInfo)
-            {
-                // Every byte is followed by a comma, so {1,2,255} becomes "1,2,255,";
-                // stringToBytes skips the empty piece after the last comma.
-                str += Item.ToString() + ",";
-                checkSum = checkSum + Item;
-            }
-            obj.ModelInfoBytes = str;
-            // The sum is cut to its low byte: bytes 200 and 100 sum to 300, which is stored as
-            // 300-256=44.
-            obj.ModelCheck = ((byte)(checkSum));
+            obj.ModelInfoBytes = bytesToString(aryReceivedModelInfo);
+            obj.ModelCheck = lowByteSum(aryReceivedModelInfo);
             obj.ModelLength = aryReceivedModelInfo.Length;
 
             //Configuration//
 
-            // Create a string representation of the byte array
-            str = String.Empty;
-            checkSum = 0;
-            foreach (byte Item in aryReceivedConfiguration)
-            {
-                str += Item.ToString() + ",";
-                checkSum = checkSum + Item;
-            }
-            obj.ConfigurationBytes = str;
-            obj.ConfigCheck = ((byte)(checkSum));
+            obj.ConfigurationBytes = bytesToString(aryReceivedConfiguration);
+            obj.ConfigCheck = lowByteSum(aryReceivedConfiguration);
             obj.ConfigLength = aryReceivedConfiguration.Length;
 
             // Data Stream //
-            int totalChecksum = 0;
             {
                 var Pack = new Packet();
 
-                // Create a string representation of the array
-                var stringBuilder = new StringBuilder(aryDataStream.Length * 4);
-                // A capacity of 4 characters per byte covers up to three digits plus the comma.
-                foreach (byte Item in aryDataStream)
-                {
-                    stringBuilder.Append(Item.ToString() + ",");
-                    totalChecksum = totalChecksum + Item;
-                }
-
                 Pack.PackNumber = 1;
-                Pack.PackData = stringBuilder.ToString();
+                Pack.PackData = bytesToString(aryDataStream);
                 // Same low-byte rule as above, applied over the whole data stream.
-                Pack.PackDataCheck = (byte)(totalChecksum);
+                Pack.PackDataCheck = lowByteSum(aryDataStream);
 
                 obj.TotalDataLength = aryDataStream.Length;
                 obj.DataLengthPerPack = aryDataStream.Length;
@@ -148,13 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException when the bytes in the file do not agree with the lengths,
+        /// checksums or packet count recorded next to them.
+        /// </summary>
         public static Dataset DeserializeToDataset(string filename)
         {
             var obj = Deserialize(filename);
 
-            var device = Device.CreateVirtualDevice(stringToBytes(obj.ModelInfoBytes), stringToBytes(obj.ConfigurationBytes));
-            // Bytes from all packets are joined in array order before translation.
-            var dataset = device.TranslateDataToReading(obj.Packets.SelectMany(a => stringToBytes(a.PackData)).ToArray(), false, null);
+            // Everything is verified before the device is created.
+            byte[] modelInfo = stringToBytes(obj.ModelInfoBytes);
+            verifySection("model info", modelInfo, obj.ModelLength, obj.ModelCheck);
+
+            byte[] configuration = stringToBytes(obj.ConfigurationBytes);
+            verifySection("configuration", configuration, obj.ConfigLength, obj.ConfigCheck);
+
+            byte[] dataStream = joinPackets(obj);
+            verifySection("data stream", dataStream, obj.TotalDataLength, obj.DataStreamCheck);
+
+            var device = Device.CreateVirtualDevice(modelInfo, configuration);
+            var dataset = device.TranslateDataToReading(dataStream, false, null);
 
             dataset = new Dataset(dataset.Device, dataset.ReadingRate, dataset.Readings.ToList(), false);
             return dataset;
@@ -179,6 +163,75 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Every byte is followed by a comma, so {1,2,255} becomes "1,2,255,"; stringToBytes skips
+        /// the empty piece after the last comma.
+        /// </summary>
+        private static string bytesToString(byte[] bytes)
+        {
+            // A capacity of 4 characters per byte covers up to three digits plus the comma.
+            var stringBuilder = new StringBuilder(bytes.Length * 4);
+            foreach (byte Item in bytes)
+            {
+                stringBuilder.Append(Item.ToString() + ",");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The sum is cut to its low byte: bytes 200 and 100 sum to 300, which gives 300-256=44.
+        /// </summary>
+        private static byte lowByteSum(byte[] bytes)
+        {
+            int checkSum = 0;
+            foreach (byte Item in bytes)
+            {
+                checkSum = checkSum + Item;
+            }
+
+            return (byte)(checkSum);
+        }
+
+        private static byte[] joinPackets(PocketPCXML obj)
+        {
+            if (obj.Packets == null || obj.Packets.Length != obj.TotalPacks)
+            {
+                throw new System.IO.InvalidDataException("The number of packets does not match the recorded total of " + obj.TotalPacks + ".");
+            }
+
+            // Bytes from all packets are joined in array order.
+            var dataStream = new List<byte>();
+            foreach (Packet Pack in obj.Packets)
+            {
+                byte[] packBytes = stringToBytes(Pack.PackData);
+                verifyChecksum("data in packet " + Pack.PackNumber, packBytes, Pack.PackDataCheck);
+                dataStream.AddRange(packBytes);
+            }
+
+            return dataStream.ToArray();
+        }
+
+        private static void verifySection(string section, byte[] bytes, int length, int check)
+        {
+            // A lost zero byte leaves the checksum unchanged, so the length is compared as well.
+            if (bytes.Length != length)
+            {
+                throw new System.IO.InvalidDataException("The " + section + " holds " + bytes.Length + " bytes, but the file records " + length + ".");
+            }
+
+            verifyChecksum(section, bytes, check);
+        }
+
+        private static void verifyChecksum(string section, byte[] bytes, int check)
+        {
+            int actual = lowByteSum(bytes);
+            if (actual != check)
+            {
+                throw new System.IO.InvalidDataException("The checksum of the " + section + " is " + actual + ", but the file records " + check + ".");
+            }
+        }
+
         #endregion Static
 
         #endregion
